When the list service gives back no result at all for renewable energies, loading the lookup fails with a bare NullReferenceException that says nothing about the cause. The failure should state clearly which load went wrong, so it can be diagnosed. Real results must behave as today.

LoadData calls LoadRenewableEnergies on ILoadListService, assigns the typed result to the out parameter and returns its Value. Nothing checks that a result came back. If the service returns null, the out parameter is set to null first, and then reading brList.Value throws a NullReferenceException. That exception names neither the service operation nor the lookup. One known caller merges what GetEntities gives into a larger operation result, so a failure there probably looks as if it could come from any of several loads.

I want to stop right after the service call and throw an InvalidOperationException whose message names ILoadListService.LoadRenewableEnergies and LookupRenewableEnergy. Returning an empty collection would be easier on callers, but it would pass a broken load off as a filter that matches nothing, and the null business result would still go out with it. I also don't want to wrap the call in a catch: exceptions thrown by the service already carry their own type and message, and callers may depend on them.

A result that exists but has a null Value is a different case. It can still carry notifications explaining why there is no list, so both must keep going out exactly as they do now. How the base class treats a null collection still has to be checked, but this change does not depend on it. The message is in French, like the documentation of the method, and that documentation should mention the new exception. InvalidOperationException needs the System namespace imported.

With a null service result, the present lines end in a NullReferenceException, and the new ones in an InvalidOperationException with the explicit text. With a result holding two items, both versions return the same list and pass out the same business result. A test should pin down both of these, plus a result with a null Value, which must not throw in this method and must still hand over its business result.

@@ -4,6 +4,7 @@
  * relies only on the inherited comparison, so no LookupRenewableEnergyFilter field beyond what it
  * covers is checked.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -36,11 +37,25 @@
         /// <param name="query">Paramètre du LOV LookupRenewableEnergyFilter.</param>
         /// <param name="businessResult">Notification du résultat des vérifications.</param>
         /// <returns>Collection de LookupRenewableEnergy.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Le service n'a retourné aucun résultat, pas même une notification.
+        /// </exception>
         protected override IEnumerable<LookupRenewableEnergy> LoadData(LookupRenewableEnergyFilter query, out BusinessResult businessResult)
         {
             // The service returns a typed result. It is passed out as the plain BusinessResult,
             // and its Value list becomes the returned collection.
             BusinessResult<List<LookupRenewableEnergy>> brList = this.InstanceOf<ILoadListService>().LoadRenewableEnergies(query);
+            if (brList == null)
+            {
+                // There is no notification to pass out here, and an empty collection would look
+                // like a filter that matches nothing.
+                throw new InvalidOperationException(
+                    "Impossible de charger les LookupRenewableEnergy : " +
+                    "ILoadListService.LoadRenewableEnergies n'a retourné aucun résultat.");
+            }
+
+            // A result without a Value is still passed on as it is: its notifications may say why
+            // there is no list.
             businessResult = brList;
             return brList.Value;
         }
